When a motion is requested through addMotion while the role's figure is still being built, its clip can arrive with no figure to play on, and the callback fails. A clip still loading for a role that has since been replaced or destroyed is used as if it were current, so a figure can appear with another role's motion. Repeated motions also stack controllers on each other. An early motion should play once the figure exists. Only the newest request should ever reach the figure, which stays hidden behind the loading animation until then. Existing calls keep working.

The motion callback assumes that whatever clip reaches it belongs on whatever figure currentRole points at. Once the Origin check has passed, its first step is currentRole.GetComponent<Animator>(), and from there it installs the clip, hides the loading animation and activates the figure. It never asks whether there is a figure, or whether the clip answers a request that still matters. Clips load through a queue, so both assumptions depend on timing.

The missing figure is easy to reach. The parameterless showRole sets currentRole to null and then calls GenerateMyCharacter, and the figure only comes back with generateCompleteEvent. The public addMotion queues its clip straight away without looking at currentRole. I know that NewScoreItemController calls showRole with a motion prefix and then addMotion with a motion name, so a request during the build is ordinary use, not abuse.

Take role "1" being built and addMotion("win") called at once. If the clip loads before the figure is finished, the present callback dereferences a null currentRole and throws. The clip is lost at that point, and the motion only plays because the private addMotion queues motionName again when the figure completes. With the new lines the same early answer is stored in waitingClip, and the private addMotion puts it on the figure as soon as the figure exists, with no second load.

The stale clip is the quieter fault. Suppose role "1" has "idle" loading and the display moves to role "2". If the "idle" clip for "1" arrives after the figure for "2" is in place, today it goes onto that figure, the loading animation stops and "2" appears with a clip made for "1", until its own clip lands. With the new lines the callback compares "1" and "idle" with the newest request, finds a different role and returns, so "2" stays hidden until its own clip comes.

The same holds within one role. If "walk" and then "win" are queued, each answer is applied today in whatever order it arrives, so a slow "walk" can overwrite "win". I want the newest request to win regardless of arrival order. So I need a record of what was last asked for, kept in requestedRoleId and requestedMotion.

I considered comparing the answer with motionName and rolePlayerInfo directly, which would need no new state. That is wrong, because motionName is a public field that can change without a load being queued. The in-flight answer would then match nothing, no other answer would be coming, and the figure would stay hidden. Recording the pair at the moment of queueing ties the check to real requests, so requestMotion is the only place that sets it and both addMotion overloads go through it.

Another option is for the public addMotion to queue nothing while there is no figure and leave the work to the completion path, since it already stores motionName. It is smaller, but it delays the load until the build is over and still needs the stale check for role changes. Holding the clip lets the two loads overlap, which is what the early call already tries to do.

When the figure completes, the held clip is used only if it answers the current RoleID and the current motionName. If motionName has moved on in the meantime, requestMotion lets the old clip go and queues the new name, as the completion path does today. If the early request is still in flight, the same motion is queued again, again as today. Two answers then match and the same clip is applied twice, which costs little. I prefer that to depending on how the queue treats duplicates.

A failed load needs a moment's thought. The callback uses sender as AnimationClip, so something that is not a clip gives null. With a figure present, null is still passed on to be applied, as now. Without one, waitingClip stays null, and the completion path sees nothing held and simply queues the motion again.

Requests also have to end. Starting a new figure and destroying the current one both make outstanding answers meaningless, so forgetMotion is called in the parameterless showRole and in destoyCurRole. After destoyCurRole today, a late clip finds a destroyed object, or one about to be destroyed at the end of the frame. Clearing the request covers both cases, because the answer is turned away before currentRole is considered at all.

The controller stacking sits in the same lines. Each callback makes an AnimatorOverrideController whose base is animator.runtimeAnimatorController. After one motion that base is itself an override, so three motions give three layers, and the first clip of the newest layer is probably the previous motion's clip and not the slot in the underlying controller. I remember the override I installed and the controller beneath it. If the animator still carries my override, the next one is built on the remembered base, so three motions leave a single layer. If something else has been installed, that becomes the base, which keeps what the public overload promises.

Callers keep every signature and public field they use. What they can notice is that a superseded clip no longer appears, even briefly. A figure whose first motion is replaced before it loads therefore stays behind the loading animation until the newer one arrives. getCurClip also reports only clips that were really applied, because myClip is now set in applyMotion and not for a held or dropped clip.

One assumption has to be checked against MotionUtils: the event arguments must come back with the RoleId and BundleName they were queued with. The Origin check already relies on the arguments returning intact, so this is probably so, but a rewritten BundleName would make every answer look stale. I compare values and not the argument object itself, so that a copied object still matches.

A test should raise the motion event by hand in awkward orders: the clip before the figure, an old role's clip after a switch, "walk" after "win", and a clip after destoyCurRole. It should pin down that the first plays once the figure completes, that the others leave the controller and myClip alone, and that nothing throws. A last case should apply two motions in a row and check that the installed override has the container's controller directly beneath it.

@@ -3,8 +3,9 @@
  * previous role's elements and ask MyGenerateRole to build the figure with its dress. They also
  * start a loading animation. On generateCompleteEvent the figure goes to the UI layer, is parented
  * and scaled under RoleContainer, handed to the rotate controller, and kept hidden while its
- * motion clip is queued on MotionUtils. The motion callback swaps that clip into an
- * AnimatorOverrideController, hides the loading animation and activates the figure.
+ * motion clip is queued on MotionUtils. The motion callback drops clips that do not answer the
+ * newest request and holds a clip that arrives before its figure. Otherwise the clip is swapped
+ * into an AnimatorOverrideController, the loading animation is hidden and the figure activated.
  */
 using UnityEngine;
 
@@ -41,6 +42,29 @@
     /// Last clip applied; getCurClip returns null until a motion has loaded.
     /// </summary>
     AnimationClip myClip;
+
+    /// <summary>
+    /// Role id of the newest motion request; null when no request is outstanding for a figure.
+    /// </summary>
+    string requestedRoleId;
+
+    /// <summary>
+    /// Motion of the newest request. It is kept apart from motionName, which can change without a
+    /// clip being queued.
+    /// </summary>
+    string requestedMotion;
+
+    /// <summary>
+    /// Clip that answered the newest request before the figure was built.
+    /// </summary>
+    AnimationClip waitingClip;
+
+    /// <summary>
+    /// Override installed by the last applied motion, and the controller it was built on.
+    /// </summary>
+    AnimatorOverrideController motionController;
+
+    RuntimeAnimatorController baseController;
 
     void Awake()
     {
@@ -67,19 +91,55 @@
     void motionUtils_motion_completeEvent(object sender, MotionEventArgs e)
     {
         // MotionUtils serves several requesters, so only results addressed to this instance are
-        // applied.
-        if (!e.Origin.Equals(this))
+        // looked at, and of those only an answer to the newest request is used.
+        if (!e.Origin.Equals(this) || !isRequested(e.RoleId, e.BundleName))
         {
             return;
         }
-        var animator = currentRole.GetComponent<Animator>();
-        myClip = sender as AnimationClip;
-        // Only the first clip of the current controller is overridden; if that controller is
-        // already an override, the new one wraps it.
+        AnimationClip clip = sender as AnimationClip;
+        if (currentRole == null)
+        {
+            // The figure is still being built; addMotion picks the clip up once it exists.
+            waitingClip = clip;
+            return;
+        }
+        applyMotion(clip);
+    }
+
+    bool isRequested(string roleId, string motion)
+    {
+        return requestedRoleId != null && requestedRoleId == roleId && requestedMotion == motion;
+    }
+
+    /// <summary>
+    /// Clips still loading for the figure that goes away no longer match and are dropped.
+    /// </summary>
+    void forgetMotion()
+    {
+        requestedRoleId = null;
+        requestedMotion = null;
+        waitingClip = null;
+    }
+
+    /// <summary>
+    /// Puts the clip on the current figure and shows it.
+    /// </summary>
+    void applyMotion(AnimationClip clip)
+    {
+        Animator animator = currentRole.GetComponent<Animator>();
+        myClip = clip;
+        // An override installed here earlier is replaced, not wrapped, so repeated motions do not
+        // stack up; any other controller becomes the new base.
+        if (animator.runtimeAnimatorController != motionController)
+        {
+            baseController = animator.runtimeAnimatorController;
+        }
+        // Only the first clip of the base controller is overridden.
         AnimatorOverrideController overrideController = new AnimatorOverrideController();
-        overrideController.runtimeAnimatorController = animator.runtimeAnimatorController;
-        overrideController[overrideController.animationClips[0]] = myClip;
+        overrideController.runtimeAnimatorController = baseController;
+        overrideController[overrideController.animationClips[0]] = clip;
         animator.runtimeAnimatorController = overrideController;
+        motionController = overrideController;
         loading.hideAndStopAni();
         currentRole.SetActive(true);
     }
@@ -119,32 +179,47 @@
 	}
 
     /// <summary>
-    /// The container's base controller is reset before queueing, so the override is built on it;
-    /// root motion is off to keep the figure in place.
+    /// The container's base controller is reset first, so the override is built on it; root motion
+    /// is off to keep the figure in place. A clip that is already waiting for this role and motion
+    /// is applied at once, otherwise the motion is queued.
     /// </summary>
     void addMotion()
     {
         Animator animator = currentRole.GetComponent<Animator>();
         animator.applyRootMotion = false;
         animator.runtimeAnimatorController = roleContainer.animatorController;
-        motionUtils.setQueueMotion(new MotionEventArgs()
-        {
-            RoleId = rolePlayerInfo.RoleID,
-            BundleName = motionName,
-            Origin = this
-        });
-    }
-
-    /// <summary>
-    /// Unlike the private overload, this keeps the current controller, so the override is built on
-    /// whatever is installed.
+        if (waitingClip != null && isRequested(rolePlayerInfo.RoleID, motionName))
+        {
+            AnimationClip clip = waitingClip;
+            waitingClip = null;
+            applyMotion(clip);
+            return;
+        }
+        requestMotion();
+    }
+
+    /// <summary>
+    /// Unlike the private overload, this leaves the installed controller alone. It may be called
+    /// while the figure is still being built; the motion then plays once the figure exists.
     /// </summary>
     public void addMotion(string motionName) { 
         this.motionName=motionName;
+        requestMotion();
+    }
+
+    /// <summary>
+    /// Queues motionName for the current role and makes it the newest request, which replaces any
+    /// earlier one. The request is recorded first, so an immediate answer is recognised too.
+    /// </summary>
+    void requestMotion()
+    {
+        requestedRoleId = rolePlayerInfo.RoleID;
+        requestedMotion = motionName;
+        waitingClip = null;
         motionUtils.setQueueMotion(new MotionEventArgs()
         {
-            RoleId = rolePlayerInfo.RoleID,
-            BundleName = motionName,
+            RoleId = requestedRoleId,
+            BundleName = requestedMotion,
             Origin = this
         });
     }
@@ -173,6 +248,9 @@
             currentRole=null;
         }
 
+        // Motions requested for the previous figure must not reach the new one.
+        forgetMotion();
+
         Dictionary<string, string> pairs = Utils.getDress(rolePlayerInfo.CurrentDress);
 
         myGenerateRole.GenerateMyCharacter(rolePlayerInfo.RoleID,pairs,true);
@@ -192,6 +270,7 @@
         {
             GameObject.Destroy(currentRole.gameObject);
         }
+        forgetMotion();
         rolePlayerInfo = null;
     }
 
